The recharge and child signing requests (AliPay and WeChat) and the two payment status refreshes all do the same thing: send an order id, check the error code, and pass on the result or the failure. Each spells out that whole sequence itself, so six copies have to be kept in step by hand, and a fix to one can easily miss the others in a payment flow. Have that handling live in one place. Public signatures, endpoints, callback behaviour and the raw response log of the WeChat refresh must stay exactly as they are.

Six public methods are the subject here: RequestRechargeSignAliPay, RequestRechargeSignWeChatPay, RequestChildSignAliPay, RequestChildSignWeChatPay, RequestRefreshAliPay and RequestRefreshWeChatPay. Each builds a map holding only orderId, asks HttpNetUtils.Instance.AnsyGetRequest for an enumerator, parses the text into a ResponseS2C, compares the error code with 0, and calls either successCallBack or HandleFailCallBack. The network lambda goes to HandleNetErrorCallBack, and StartCoroutine runs the enumerator. Apart from line breaks, the bodies are the same sequence.

Only three things really vary: the HttpUtils constant that selects the endpoint, the type inside ResponseS2C, and one Debug.Log in RequestRefreshWeChatPay. The type is string for the two AliPay signatures, WeChatPayItem for the two WeChat signatures and bool for the two refreshes. Everything else is repeated text, and repeated text in a payment path is where a correction lands in five copies and misses the sixth.

The cost is also one of reading. To learn that the child AliPay signing differs from the recharge one only by CHILD_ALI_PAY against STORE_ALI_PAY, I have to compare two sixteen-line bodies by eye. The logging difference between the refreshes is even easier to overlook, because it sits inside the lambda among lines that are otherwise familiar. I want each method to state what is particular to it and nothing more.

The natural shape is a private generic method, RequestByOrderId<T>, that takes the url, the order id, a SuccessCallBack<T>, a FailCallBack and an optional log label. T is already fixed by the callback type in every public signature, so the compiler infers it and no call site has to write it out. ResponseS2C is used today with a reference type and with bool, and its result goes straight into the matching callback, so an unconstrained T fits.

I considered a more general helper that accepts any query map. It would reach further, but each of these six methods would still have to build a map and add orderId, which is part of what they duplicate. It would also draw in requests with other parameters, and those probably do not all parse the reply in the same way. Keeping the helper about a single order id gives it a clear meaning and keeps the change within one family of calls.

Parsing deserves care. All six bodies call JsonMapper.ToObject directly, so the shared method does the same. The base class probably offers its own conversion method, and using that might look tidier, but I would first have to check whether it treats malformed or empty text differently. A refactor is the wrong moment to find out, so the parser stays the one these methods use now.

The header comment speaks of delete calls that take an order id string too. It also says some replies are parsed into a plain Response, and the deletes are probably among those, since there is little for them to return. They would then have no result field to forward, and folding them in would need a second parsing path inside the helper. I leave them alone, so the helper keeps one rule: code 0 forwards response.result.

The log line in RequestRefreshWeChatPay is the one real irregularity. It writes the label, a space and the raw text before parsing, so the text is visible even if parsing throws. Dropping it would lose diagnostics, and logging for all six would put signed payloads into the console, where today they are not written. So the helper takes a logLabel that defaults to null, and only the WeChat refresh passes one, which keeps both the wording and the moment of the log.

Take RequestRefreshAliPay with order id "A17" and a reply with error code 0 and result false. Under the present lines the map holds orderId = "A17", the code check passes and successCallBack receives false. Under the new lines the url comes from the same STORE_Refresh_AliPay constant, T is bool, the map is the same, and successCallBack again receives false. No log is written in either case, because the label is null.

Now take RequestRefreshWeChatPay with the same id and a reply carrying error code 5 and some message. Today the console first gets "RequestRefreshWeChatPay " followed by the raw text, then HandleFailCallBack gets 5, the message and failCallBack. With the helper, the label "RequestRefreshWeChatPay" plus " " plus the raw text gives the identical line, and HandleFailCallBack is called with the same three arguments. successCallBack is not touched in either version.

Timing stays put as well. The enumerator is built and handed to StartCoroutine within the same synchronous call, on the same component, so a request begins when it does now. A fresh Dictionary is still created for every call, which means two overlapping signings cannot share query state. Neither the present code nor the helper checks successCallBack for null, and I do not add such a check, since that would be a change in behaviour rather than a simplification.

Callers need no adjustment. CurrencyView calls the recharge signing methods and both refreshes through HttpPayManager.Instance, and the pay tests pass ok and fail delegates to the child signing methods. Names, parameter order and callback types are all unchanged, so those calls compile as before. The helper is private, so nothing outside the class can come to depend on it.

The comments need a small amount of attention. The summaries on the six methods describe endpoints, result types and the extra log, and those descriptions hold. The header describes how requests work in general, so I add a sentence saying that the signing and status-refresh calls share one private method. The helper gets its own summary, covering the single query field, what is forwarded and what the label does.

For tests, the child AliPay check that the signature contains "out_trade_no=" plus the order id, and the WeChat check that prepayid equals "wx" plus the order id, already pin the url and type of two of the six calls. What I would add is a refresh that answers code 0 with false and must reach the success callback, since a bool is the easiest result to mishandle. A non-zero code on any one of the six would then cover the failure branch for all of them.

@@ -6,7 +6,8 @@
  * or a plain Response. Error code 0 hands the result to the success callback, any other code goes
  * with its message to HandleFailCallBack, and transport problems go to HandleNetErrorCallBack.
  * Order flows pair create-order calls with signing, status-refresh and delete calls that take an
- * order id string.
+ * order id string. The signing and status-refresh calls share one private method, RequestByOrderId,
+ * which performs these steps for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Sends orderId as the only query field to url and forwards the result field of a code 0 reply
+    /// to successCallBack; T is the type that endpoint returns in result. When logLabel is given,
+    /// the raw response text is logged after it, before parsing.
+    /// </summary>
+    private void RequestByOrderId<T>(string url, string orderId, SuccessCallBack<T> successCallBack,
+        FailCallBack failCallBack, string logLabel = null)
+    {
+        Dictionary<string, object> map = new Dictionary<string, object>();
+        map.Add("orderId", orderId);
+        IEnumerator enumerator = HttpNetUtils.Instance.AnsyGetRequest(url, map, result =>
+        {
+            if (logLabel != null)
+            {
+                Debug.Log(logLabel + " " + result);
+            }
+
+            ResponseS2C<T> response = JsonMapper.ToObject<ResponseS2C<T>>(result);
+            if (response.GetErrorCode() == 0)
+            {
+                successCallBack(response.result);
+            }
+            else
+            {
+                HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
+            }
+        }, maintenance => { HandleNetErrorCallBack(maintenance, failCallBack); });
+        StartCoroutine(enumerator);
     }
 
     /// <summary>
@@ -192,22 +223,7 @@
     public void RequestRechargeSignAliPay(string orderId, SuccessCallBack<string> successCallBack,
         FailCallBack failCallBack)
     {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        map.Add("orderId", orderId);
-        IEnumerator enumerator = HttpNetUtils.Instance.AnsyGetRequest(HttpUtils.GetUrl(HttpUtils.STORE_ALI_PAY), map,
-            result =>
-            {
-                ResponseS2C<string> response = JsonMapper.ToObject<ResponseS2C<string>>(result);
-                if (response.GetErrorCode() == 0)
-                {
-                    successCallBack(response.result);
-                }
-                else
-                {
-                    HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-                }
-            }, maintenance => { HandleNetErrorCallBack(maintenance, failCallBack); });
-        StartCoroutine(enumerator);
+        RequestByOrderId(HttpUtils.GetUrl(HttpUtils.STORE_ALI_PAY), orderId, successCallBack, failCallBack);
     }
 
     /// <summary>
@@ -217,23 +233,7 @@
     public void RequestRechargeSignWeChatPay(string orderId, SuccessCallBack<WeChatPayItem> successCallBack,
         FailCallBack failCallBack)
     {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        map.Add("orderId", orderId);
-        IEnumerator enumerator =
-            HttpNetUtils.Instance.AnsyGetRequest(HttpUtils.GetUrl(HttpUtils.STORE_WECHAT_PAY), map, result =>
-            {
-                ResponseS2C<WeChatPayItem> response =
-                    JsonMapper.ToObject<ResponseS2C<WeChatPayItem>>(result);
-                if (response.GetErrorCode() == 0)
-                {
-                    successCallBack(response.result);
-                }
-                else
-                {
-                    HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-                }
-            }, maintenance => { HandleNetErrorCallBack(maintenance, failCallBack); });
-        StartCoroutine(enumerator);
+        RequestByOrderId(HttpUtils.GetUrl(HttpUtils.STORE_WECHAT_PAY), orderId, successCallBack, failCallBack);
     }
 
     /// <summary>
@@ -298,22 +298,7 @@
     public void RequestChildSignAliPay(string orderId, SuccessCallBack<string> successCallBack,
         FailCallBack failCallBack)
     {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        map.Add("orderId", orderId);
-        IEnumerator enumerator = HttpNetUtils.Instance.AnsyGetRequest(HttpUtils.GetUrl(HttpUtils.CHILD_ALI_PAY), map,
-            result =>
-            {
-                ResponseS2C<string> response = JsonMapper.ToObject<ResponseS2C<string>>(result);
-                if (response.GetErrorCode() == 0)
-                {
-                    successCallBack(response.result);
-                }
-                else
-                {
-                    HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-                }
-            }, maintenance => { HandleNetErrorCallBack(maintenance, failCallBack); });
-        StartCoroutine(enumerator);
+        RequestByOrderId(HttpUtils.GetUrl(HttpUtils.CHILD_ALI_PAY), orderId, successCallBack, failCallBack);
     }
 
     /// <summary>
@@ -322,23 +307,7 @@
     public void RequestChildSignWeChatPay(string orderId, SuccessCallBack<WeChatPayItem> successCallBack,
         FailCallBack failCallBack)
     {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        map.Add("orderId", orderId);
-        IEnumerator enumerator =
-            HttpNetUtils.Instance.AnsyGetRequest(HttpUtils.GetUrl(HttpUtils.CHILD_WECHAT_PAY), map, result =>
-            {
-                ResponseS2C<WeChatPayItem> response =
-                    JsonMapper.ToObject<ResponseS2C<WeChatPayItem>>(result);
-                if (response.GetErrorCode() == 0)
-                {
-                    successCallBack(response.result);
-                }
-                else
-                {
-                    HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-                }
-            }, maintenance => { HandleNetErrorCallBack(maintenance, failCallBack); });
-        StartCoroutine(enumerator);
+        RequestByOrderId(HttpUtils.GetUrl(HttpUtils.CHILD_WECHAT_PAY), orderId, successCallBack, failCallBack);
     }
 
     /// <summary>
@@ -401,22 +370,7 @@
     /// </summary>
     public void RequestRefreshAliPay(string orderId, SuccessCallBack<bool> successCallBack, FailCallBack failCallBack)
     {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        map.Add("orderId", orderId);
-        IEnumerator enumerator =
-            HttpNetUtils.Instance.AnsyGetRequest(HttpUtils.GetUrl(HttpUtils.STORE_Refresh_AliPay), map, result =>
-            {
-                ResponseS2C<bool> response = JsonMapper.ToObject<ResponseS2C<bool>>(result);
-                if (response.GetErrorCode() == 0)
-                {
-                    successCallBack(response.result);
-                }
-                else
-                {
-                    HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-                }
-            }, maintenance => { HandleNetErrorCallBack(maintenance, failCallBack); });
-        StartCoroutine(enumerator);
+        RequestByOrderId(HttpUtils.GetUrl(HttpUtils.STORE_Refresh_AliPay), orderId, successCallBack, failCallBack);
     }
 
     /// <summary>
@@ -426,24 +380,8 @@
     public void RequestRefreshWeChatPay(string orderId, SuccessCallBack<bool> successCallBack,
         FailCallBack failCallBack)
     {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        map.Add("orderId", orderId);
-        IEnumerator enumerator = HttpNetUtils.Instance.AnsyGetRequest(
-            HttpUtils.GetUrl(HttpUtils.STORE_Refresh_WeChatPay), map,
-            result =>
-            {
-                Debug.Log("RequestRefreshWeChatPay " + result);
-                ResponseS2C<bool> response = JsonMapper.ToObject<ResponseS2C<bool>>(result);
-                if (response.GetErrorCode() == 0)
-                {
-                    successCallBack(response.result);
-                }
-                else
-                {
-                    HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-                }
-            }, maintenance => { HandleNetErrorCallBack(maintenance, failCallBack); });
-        StartCoroutine(enumerator);
+        RequestByOrderId(HttpUtils.GetUrl(HttpUtils.STORE_Refresh_WeChatPay), orderId, successCallBack, failCallBack,
+            "RequestRefreshWeChatPay");
     }
 
     /// <summary>
